Reading hunter action combo params always ends with a check for leftover keys. JSON that carries an extra entry, such as a designer's memo or a key meant for a newer build, therefore cannot be read without tripping that check. Callers should be able to choose to ignore unknown keys, both from text and from a parsed tree. Existing calls must stay strict.

Today there are two ways in: Deserialize takes JSON text, and DeserializeJsonData takes an already parsed tree. The first parses and forwards to the second, which picks out its five keys and then calls SysJsonUtil.VerifyEmptyObject without any condition. Pickout probably takes each key out of the object, so whatever the five reads do not claim is still there for that call to complain about. Neither method has a parameter that says extra keys are expected, so a caller with annotated or newer data has no way around the check.

The strict behaviour is worth keeping as the normal one. A misspelt damageRate is exactly the mistake that a leftover check catches, and ignoring unknown keys everywhere would hide it. So leniency has to be something a caller asks for on a given read. I keep both one-argument methods and have them forward false to new two-argument forms. A single optional parameter would also suit source callers, but it would replace the existing signatures, and code compiled against them or passing these methods as delegates could break. SimJsonHunterActionComboDataSerializer calls DeserializeJsonData with only the tree for each of its combos, and that call keeps compiling and stays strict.

Take an object with the five known keys and an extra "memo" entry. Under the present lines the five keys are picked out and VerifyEmptyObject then runs on an object that probably still holds "memo". With the flag set to true, the same five reads happen and the data comes back without that call being made. With the flag false, or with the one-argument form, VerifyEmptyObject is called with the same name and the same object as now. For an object holding only the five keys, the flag should make no difference to the returned fields.

The flag governs leftovers only. It does not relax how the known keys are read, so addStun is still assigned only when its own verification passes. There is a cost the caller accepts: if damageRate is misspelt in a lenient read, the stray key goes unnoticed by the leftover check, and only the handling of the absent damageRate can hint at it. I state the narrow scope in the comment on the text overload, and the file's header comment also has to change, because it says VerifyEmptyObject always follows the reads.

A test should read the same text with an extra key in both modes, confirm that the five fields match the text in the lenient one, and confirm that the strict one still reaches the leftover check. It should cover both the text and the tree entry points, since the text form has to pass the flag on. How VerifyEmptyObject reports a leftover still has to be checked before the strict half of that test is written.

@@ -1,7 +1,8 @@
 /*
  * Converts SimJsonHunterActionComboParamData to and from JSON text through SysJsonData trees.
  * Deserialize parses the text and hands the tree to DeserializeJsonData, which reads five integer
- * keys one at a time and then calls VerifyEmptyObject. Serialize goes the other way through
+ * keys one at a time and then calls VerifyEmptyObject, unless the caller allows unknown keys.
+ * Serialize goes the other way through
  * SerializeJsonData, writing the same five keys as longs. Each read uses the same Pickout, Verify
  * and assign sequence, so a field changes only when Verify accepts its value.
  */
@@ -12,8 +13,17 @@
 		public static SimJsonHunterActionComboParamData Deserialize(
 			string __jsonText ) 
 		{
+			return Deserialize( __jsonText, false );
+		}
+		// With __allowUnknownKeys set, keys other than the five known ones are ignored, so the
+		// text may carry notes or entries meant for a newer build. The known keys are still
+		// verified as usual.
+		public static SimJsonHunterActionComboParamData Deserialize(
+			string __jsonText,
+			bool __allowUnknownKeys ) 
+		{
 			SysJsonData jsonData	= SysJsonData.CreateFromJsonText( __jsonText );
-			SimJsonHunterActionComboParamData data = DeserializeJsonData( jsonData );
+			SimJsonHunterActionComboParamData data = DeserializeJsonData( jsonData, __allowUnknownKeys );
 
 			return data;
 		}
@@ -24,6 +34,13 @@
 		}
 		public static SimJsonHunterActionComboParamData DeserializeJsonData(
 			SysJsonData __jsonData ) 
+		{
+			// Unknown keys stay an error unless the caller asks otherwise.
+			return DeserializeJsonData( __jsonData, false );
+		}
+		public static SimJsonHunterActionComboParamData DeserializeJsonData(
+			SysJsonData __jsonData,
+			bool __allowUnknownKeys ) 
 		{
 			// Fields start from the constructor's values, and any key that Verify rejects leaves
 			// that field as constructed.
@@ -61,8 +78,10 @@
 					}
 				}
 			// This runs only after all five keys have been picked out, so it sees the object as
-			// those calls left it.
-			SysJsonUtil.VerifyEmptyObject( "SimJsonHunterActionComboParamData", __jsonData );
+			// those calls left it. It is skipped when the caller allows unknown keys.
+			if( !__allowUnknownKeys ) {
+				SysJsonUtil.VerifyEmptyObject( "SimJsonHunterActionComboParamData", __jsonData );
+			}
 			return data;
 		}
 		public static SysJsonData SerializeJsonData(
